Exp shares come out wrong when materials and seals are evaluated. The arithmetic uses single-precision fractions and then truncates, so a material worth 100 exp with a 50 per mille bonus can count as 104 instead of 105, and a level 10 material holding 300 exp can pass on 98 instead of 99. Very large seal thresholds are off too. Players should get exactly the stated share, with any fraction of a point dropped as today, and a seal's threshold and level lookups must keep agreeing. A raised total too large for the exp type should stop at its maximum.

Four places here take a share of an exp value, and all four do it the same way: convert the uint to float, multiply by a float fraction, and cast back to uint. The cast truncates, which is the intended rounding, since the comment on the seal branch says that 1000 gives 250 and 1001 also gives 250. The trouble is what happens before the cast. Most of these fractions have no exact float form, so a product that should be a whole number can land just under it, and truncation then takes away a full point.

The enchant-exp option shows this with small numbers. The present line multiplies ret by 1f + addMatExpPer / 1000f. For an option value of 50 the nearest float to 1.05 is about 1.04999995. With ret at 100 the product is about 104.999995, the nearest float to that is still below 105, and the cast returns 104. A 50 per mille bonus on 100 is exactly 5, so the right answer is 105.

The inherited share has the same weakness, made worse by building the fraction in steps. At enchant level 10 the code computes 0.15f + 9 × 0.02f, where each operation rounds, and in single precision the sum settles at about 0.32999998 rather than 0.33. A material with 300 exp then passes on 98 instead of 99. At level 5 the sum happens to land slightly above 0.23, so 1000 exp still gives 230. The loss therefore depends on the level and the amount together, which makes it look arbitrary.

The seal quarter is a different case. 0.25f is exact, so small thresholds are fine, but the conversion of the threshold itself is not exact above 16,777,216. A threshold of 16,777,219 becomes 16,777,220 as a float, and a quarter of that is 4,194,305, while the truncated quarter of the real value is 4,194,304. I don't know whether the tables reach that size, and they probably don't, but the formula sits in two places and belongs to the same fix.

There is a further reason to leave float behind. C# lets the runtime keep intermediate results at higher precision than float, so the examples above describe evaluation in strict single precision, and another platform may come out one point higher for the same item. An exp amount should not depend on that, and whole-number arithmetic removes the question.

So I express every share as a ratio of whole numbers: one over four for seals, a percentage over 100 for inheritance, and 1000 plus the option value over 1000 for the bonus. A small helper, ScaleExp, multiplies in ulong and divides once at the end. Integer division truncates, which keeps the existing rounding rule, and the only rounding left is that final division. The option case becomes 100 × 1050 / 1000 = 105, and the inheritance case becomes 300 × 33 / 100 = 99.

Switching to double would be a shorter change, but 0.15 and 0.02 have no exact double form either, so the truncation hazard would become rarer without going away. Rounding to nearest instead of truncating would repair whole-number products, yet it would also raise genuine fractions: a quarter of 1003 would become 251 where the seal rule calls for 250. Adding a small epsilon before the cast would need a tuned value that is wrong at some magnitude. Integer ratios need none of that.

The width matters. The bonus numerator can be as large as 1000 plus the biggest int, and multiplied by the biggest uint that still fits in a ulong, so the intermediate product cannot wrap. The quotient can exceed a uint, though. The present float-to-uint cast gives an unspecified value in that situation, and a plain narrowing would wrap a huge total round to a small one. I stop at uint.MaxValue instead, which only matters for the bonus, since the other two shares never exceed their input.

For inheritance I keep the shape of the curve: 15 percent at level 1, two more per level, and a ceiling of 45, which is reached at level 16 exactly as the existing comment describes. The percentage helper subtracts one from an unsigned level, so it must not be called with level 0. The inheritance branch is probably entered only for enchanted materials, and that guard has to stay in place; I state the requirement in the helper's comment so that a later caller doesn't miss it.

Both seal lookups go through one helper, GetSealExp. They already use the same formula, but they have to stay equal: an item whose exp is set from GetMinExp for some level should be read back by GetEnchantLevel as that level, and ItemData does assign item.exp from GetMinExp. Sharing the function ties the two together. For thresholds up to 16,777,216 the quarter is the same as before, so ordinary seals see no difference.

Callers keep the same signatures. What they notice is that some material totals move by a point, usually upward, and that is the purpose of the change. ModifyController sums GetMaterialExp over the chosen materials and also compares two materials by it, so a previewed total can rise slightly and near-equal materials can swap places. If a server computes the same award with its own arithmetic, its rounding still has to be checked against these results.

A test should pin an option of 50 on 100 exp at 105, a level 10 material with 300 exp at an inherited 99, and a level 5 material with 1000 exp at 230. It should confirm that levels 16 and 17 both give 45 percent, and that a seal threshold of 1001 gives 250 and one of 16,777,219 gives 4,194,304. For seals it should also feed each GetMinExp result back into GetEnchantLevel, using strictly increasing thresholds, and expect the starting level. One oversized bonus total should return uint.MaxValue.

@@ -4,7 +4,8 @@
  * level into a level step through ItemLevelStepTable and uses that step as the index into the
  * matching table's records. Jewels and seals take their own branches: jewels read a single jewel
  * value, and seals use a quarter of each exp threshold. A failed load is swallowed and leaves that
- * table's field null.
+ * table's field null. Shares of an exp value (seal quarter, inherited percentage, per mille option)
+ * are computed in whole numbers, so the only rounding is one final truncation.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,49 @@
         }
     }
 
+    // Shares of an exp value are whole-number ratios. Fractions such as 0.33 or 1.05 have no exact
+    // float form, and truncating a product that lands just below a whole number loses a point.
+    private const uint SEAL_EXP_DIVISOR = 4;
+    private const uint INHERIT_PERCENT_BASE = 15;
+    private const uint INHERIT_PERCENT_PER_LEVEL = 2;
+    private const uint INHERIT_PERCENT_MAX = 45;
+    private const uint PERCENT = 100;
+    private const uint PER_MILLE = 1000;
+
+    /// <summary>
+    /// Returns exp × numerator / denominator with the fraction dropped. A result that does not fit
+    /// in a uint becomes uint.MaxValue.
+    /// </summary>
+    private static uint ScaleExp(uint exp, uint numerator, uint denominator)
+    {
+        // Multiplies in 64 bits before dividing, so the product is exact for any two uints.
+        ulong scaled = (ulong)exp * numerator / denominator;
+        if (scaled > uint.MaxValue)
+            return uint.MaxValue;
+
+        return (uint)scaled;
+    }
+
+    /// <summary>
+    /// Turns a normal exp threshold into the one for seals. GetMinExp and GetEnchantLevel both use
+    /// it, so that they agree on where each seal level starts.
+    /// </summary>
+    private static uint GetSealExp(uint exp)
+    {
+        return ScaleExp(exp, 1, SEAL_EXP_DIVISOR);
+    }
+
+    /// <summary>
+    /// Percentage of its own exp that an enchanted material passes on. enchantLevel must be 1 or
+    /// more.
+    /// </summary>
+    private static uint GetInheritPercent(uint enchantLevel)
+    {
+        uint percent = INHERIT_PERCENT_BASE + (enchantLevel - 1) * INHERIT_PERCENT_PER_LEVEL;
+
+        return Math.Min(percent, INHERIT_PERCENT_MAX);
+    }
+
     // 해당 아이템 레벨에서 강화레벨에 필요한 최소 exp.
     public uint GetMinExp(TorchItemDef.ItemData itemData, uint itemLevel, uint enchantLevel)
     {
@@ -156,7 +200,7 @@
         // Seals need a quarter of the normal threshold, truncated: 1000 gives 250, and 1001 also
         // gives 250.
         if (itemData.IsSeal())
-            return (uint)((float)record.exps[(int)enchantLevel - 1] * 0.25f);
+            return GetSealExp(record.exps[(int)enchantLevel - 1]);
 
         // exps[n - 1] holds the minimum exp for enchant level n.
         uint expOfEnchantLevel = record.exps[(int)enchantLevel - 1];
@@ -190,7 +234,7 @@
             // Seal thresholds are scaled per entry, so {100, 300, 600} is checked as {25, 75,
             // 150}.
             if (itemData.IsSeal())
-                exp2 = (uint)((float)exp2 * 0.25f);
+                exp2 = GetSealExp(exp2);
 
             if (exp < exp2)
             {
@@ -262,7 +306,9 @@
 			int addMatExpPer = TorchItemDef.ItemData.GetOptionVal(itemInfo, TorchItemDef.ItemData.OptionName.ADD_ENCHANT_EXP_PER);
 	        if(addMatExpPer > 0)
 			{
-				ret = (uint)((float)ret * (1f + (float)addMatExpPer / 1000f));
+				// The product is exact before it is truncated: 50 turns 100 into 105, and 50 turns
+				// 101 (106.05) into 106.
+				ret = ScaleExp(ret, PER_MILLE + (uint)addMatExpPer, PER_MILLE);
 			}
         }
 		
@@ -278,15 +324,12 @@
         {
             uint itemLevelStep = ItemLevelStepTable.Instance.GetItemLevelStep(itemInfo.itemLevel);
 
-            // The share starts at 0.15 at level 1 and grows 0.02 per level until it is capped at
-            // 0.45 from level 16 (0.15 + 15 × 0.02). At level 5 it is 0.23, so 1000 exp passes on
-            // 230.
-            float factor = 0.15f + ((float)itemInfo.enchantLevel - 1.0f) * 0.02f;
-            if (factor >= 0.45f)
-                factor = 0.45f;
-            float inheritFactor = factor;
-
-            uint inheritExp = (uint)((float)itemInfo.exp * inheritFactor);
+            // The share starts at 15% at level 1 and grows 2% per level until it is capped at 45%
+            // from level 16 (15 + 15 × 2). At level 5 it is 23%, so 1000 exp passes on 230; at
+            // level 10 it is 33%, so 300 exp passes on 99.
+            uint inheritPercent = GetInheritPercent((uint)itemInfo.enchantLevel);
+
+            uint inheritExp = ScaleExp((uint)itemInfo.exp, inheritPercent, PERCENT);
 
             return inheritExp;
         }
